The payment statement workbook lists every budget line under its chapter, but no chapter is ever totalled. To learn what a chapter is worth, how much was done this month or what remains, the reader has to add the lines by hand.

Close each named chapter in the detail with a subtotal of its amounts and its amount-weighted progress. Add a per-chapter overview with a general total on a new tab called "Resumen", after the existing two. Lines without a chapter must still count there. Line values and column headings stay as they are.

The detail sheet walks `mes.Secciones`, writes a merged row with the chapter name when there is one, and then one row per line item. Once the last item of a section is written, the loop simply moves on to the next section. Nothing accumulates along the way, so a chapter has a heading but no end, and the workbook never answers the first question a reviewer asks: how much of this statement belongs to each chapter.

The data for the answer is already passing through the loop. Every line carries `Monto`, `MontoMes`, `SaldoMonto`, `AvanceMes` and `AcumPct`, and the sheet already turns those amounts into the display unit. What is missing is something that adds them while the rows are written and keeps the result long enough to be used twice, once below the chapter and once on an overview sheet.

I want one accumulation to serve both uses. If the overview walked the sections again with its own arithmetic, two pieces of code would have to agree on rounding, on weighting and on which sections count. So `WriteMes` builds a `CapituloAcumulado` per section, writes the subtotal from it and returns the list, and `WriteResumen` works only from that list. The figures for a chapter are then the same object on both tabs.

Returning the list also fits how the class lives in the program. The exporter is registered as a singleton for `IEstadoPagoExcelExporter`, so one instance serves every export. Parking the sums in a field between the two sheet writers would let two exports mix their chapters. A local list handed from one static method to the next keeps the class free of state.

The delicate choice is rounding. When the workbook is shown in pesos, each line is converted and rounded before it reaches its cell. I can add the rounded figures, or add the UF figures and convert once. Take two lines of 1.00001 UF at a rate of 37500. Each one shows as 37500, because 37500.375 rounds down. Adding what is shown gives 75000, while converting the sum gives 75001. A subtotal directly under the two lines has to match them, so I add the converted values.

The price of that choice is that a general total on the new tab can differ by a few pesos from any figure elsewhere that converts an already summed amount. I accept this and state it in a comment, because a subtotal that does not add up on the page is the more visible fault. In UF mode the amounts pass through unchanged, so only the peso equivalent is affected.

Progress percentages cannot be added, and a plain average misleads. Consider a chapter with a line of 100 UF at 20 % this month and 50 % accumulated, and another of 300 UF at 10 % and 10 %. Today the sheet shows those two rows and nothing below them. With the new lines the chapter closes with a base of 400. The month's progress is 20 plus 30 over 400, which is 12.5 %, where a plain average would say 15 %. Accumulated progress is 50 plus 30 over 400, which is 20 %. The weights are the UF amounts rather than the rounded pesos, so the percentages do not depend on the display unit.

With the same two lines in UF mode, and month amounts of 20 and 30, the subtotal shows 50 in the month column. At a rate of 37000 the equivalent column shows 1,850,000, which is 740,000 plus 1,110,000. A chapter whose base amounts add up to zero has no meaningful weight, so `Proporcion` returns zero for it instead of dividing by zero.

Quantities are left blank in the subtotal on purpose. A chapter mixes cubic metres, units and lump sums, so a total quantity would be a number without meaning. The unit price is blank for the same reason. That allows the subtotal to reuse `WriteTotalBase`, whose label spans columns 1 to 5, with the first figure landing in column 6.

Sections without a chapter name need care. They get no heading today, and a subtotal under an unnamed run of rows would be confusing, so the detail writes none. Dropping them from the overview would be wrong, however, because the general total and every share would then be computed on an incomplete budget. They appear there as "Sin capítulo". A section with no lines at all is skipped in both places: its heading stays in the detail, but a row of zeros would say nothing.

I write the subtotals as values, not as Excel formulas. The neighbouring cells of a line, including its month amount and balance, are already plain values set through `SetValue`, so a formula for the subtotal alone would react to some manual changes and ignore others. The weighted percentages would also need a longer formula that depends on column letters. Plain values keep the arithmetic in one place where a test can read it.

The subtotal rows fall inside the detail table, just as the chapter headings do, so whatever formats that table by column should cover them; I have to confirm that the money and percentage formats span the whole block. Anything below the table moves down by one row per closed chapter. A person who sums an entire amount column in Excel will now count subtotals as well, and code that reads the sheet back by row number has to expect the extra rows. Putting "Resumen" last keeps the positions of the first two tabs.

The heading suffix is today a local function inside `WriteMes`, and the annual schedule builds the same " UF" or " $" ending by hand. A third sheet would make a third copy, so the rule becomes one static `Hdr` that takes the request. The resulting texts are identical: "P.U." still becomes "P.U. UF" or "P.U. $", and the schedule still reads "TOTAL UF" or "TOTAL $". The comments that speak of two sheets also need to follow.

Tests should open the saved file and pin the 400, 12.5 % and 20 % example in both the detail and the overview, and the 75000 case in peso mode. They should also cover an unnamed section, which has no subtotal in the detail but has a row in the overview, an empty section, a chapter with zero base, and a statement without any lines, where the overview still shows a general total of zeros. Finally, one check should confirm that the tabs come in the order EstadoPago, Cronograma, Resumen, and that the ninth overview column exists only when `MuestraUf` is set.

@@ -1,7 +1,9 @@
 /*
- * Builds a two-sheet Excel workbook for a payment statement and saves it to a given path. Export
- * creates the workbook, fills the "EstadoPago" sheet through WriteMes, then the "Cronograma" sheet
- * through WriteCronograma, and saves. Both sheets share one pattern: take amounts from the
+ * Builds a three-sheet Excel workbook for a payment statement and saves it to a given path. Export
+ * creates the workbook, fills the "EstadoPago" sheet through WriteMes, the "Cronograma" sheet
+ * through WriteCronograma and the "Resumen" sheet through WriteResumen, and saves. WriteMes also
+ * returns the sums of each chapter: they close the chapter in the detail and are the only source
+ * of the summary, so both sheets always agree. All sheets share one pattern: take amounts from the
  * request, pass each through Valor and, when MuestraUf is set, through Equivalente for an extra
  * peso column. Layout, table styling and number formats come from ClosedXmlExportStyler. The small
  * WriteMeta, WriteTotalMonto, WriteTotalPct and WriteTotalBase helpers write fixed cell positions,
@@ -11,7 +13,7 @@
 
 namespace MileTo.Infrastructure;
 
-/// <summary>Excel maestro del Estado de Pago: hoja EstadoPago (detalle + totales) y hoja Cronograma.</summary>
+/// <summary>Excel maestro del Estado de Pago: hoja EstadoPago (detalle, subtotales por capítulo y totales), hoja Cronograma y hoja Resumen (por capítulo).</summary>
 public sealed class EstadoPagoExcelExporter : IEstadoPagoExcelExporter
 {
     public void Export(EstadoPagoExportRequest request, string path)
@@ -24,21 +26,23 @@
         if (File.Exists(path)) File.Delete(path);
         using var workbook = new XLWorkbook();
         // Font and size are set on the workbook before any sheet is added, so they act as the
-        // default for every cell of both sheets.
+        // default for every cell of every sheet.
         workbook.Style.Font.FontName = "Segoe UI";
         workbook.Style.Font.FontSize = 9;
-        // Sheets are added in this order, so EstadoPago is the first tab and Cronograma the
-        // second.
-        WriteMes(workbook.Worksheets.Add("EstadoPago"), request);
+        // Sheets are added in this order, so EstadoPago is the first tab, Cronograma the second
+        // and Resumen the third.
+        var capitulos = WriteMes(workbook.Worksheets.Add("EstadoPago"), request);
         WriteCronograma(workbook.Worksheets.Add("Cronograma"), request);
+        WriteResumen(workbook.Worksheets.Add("Resumen"), request, capitulos);
         workbook.SaveAs(path);
     }
 
-    private static void WriteMes(IXLWorksheet ws, EstadoPagoExportRequest request)
-    {
-        // Header suffix follows the display unit. With MuestraUf, "P.U." becomes "P.U. UF";
-        // otherwise it becomes "P.U. $".
-        string Hdr(string concepto) => concepto + (request.MuestraUf ? " UF" : " $");
+    /// <summary>
+    /// Writes the detail sheet and returns the sums of every section that has rows, in sheet
+    /// order, for the Resumen sheet.
+    /// </summary>
+    private static List<CapituloAcumulado> WriteMes(IXLWorksheet ws, EstadoPagoExportRequest request)
+    {
         var mes = request.Mes;
         var t = mes.Totales;
         var cfg = request.Config;
@@ -56,19 +60,22 @@
         int headerRow = 5;
         var headers = new List<string>
         {
-            "CÓDIGO", "PARTIDA (ITEMIZADO)", "UNIDAD", "CANT. BASE", Hdr("P.U."), Hdr("MONTO BASE"),
-            "CANT. ANT.", "CANT. MES", "AVANCE MES %", Hdr("MONTO DEL MES"), "CANT. ACUM.", "ACUMULADO %",
-            "SALDO CANT.", Hdr("SALDO MONTO")
+            "CÓDIGO", "PARTIDA (ITEMIZADO)", "UNIDAD", "CANT. BASE", Hdr("P.U.", request), Hdr("MONTO BASE", request),
+            "CANT. ANT.", "CANT. MES", "AVANCE MES %", Hdr("MONTO DEL MES", request), "CANT. ACUM.", "ACUMULADO %",
+            "SALDO CANT.", Hdr("SALDO MONTO", request)
         };
         if (request.MuestraUf) headers.Add("EQUIV. $");
         ClosedXmlExportStyler.SetHeaderRow(ws, headerRow, headers, startColumn: 1);
 
         int row = headerRow + 1;
+        var capitulos = new List<CapituloAcumulado>();
         foreach (var seccion in mes.Secciones)
         {
-            // A section without a chapter name writes no separator row; its rows follow straight
-            // after the previous section.
-            if (!string.IsNullOrWhiteSpace(seccion.Capitulo))
+            bool conCapitulo = !string.IsNullOrWhiteSpace(seccion.Capitulo);
+            var capitulo = new CapituloAcumulado(conCapitulo ? seccion.Capitulo! : "Sin capítulo");
+            // A section without a chapter name writes no separator row and no subtotal; its rows
+            // follow straight after the previous section.
+            if (conCapitulo)
             {
                 ws.Range(row, 1, row, cols).Merge();
                 ws.Cell(row, 1).Value = seccion.Capitulo!;
@@ -100,8 +107,16 @@
                 ws.Cell(row, 14).SetValue(ClosedXmlExportStyler.ToDouble(Valor(f.SaldoMonto, request)));
                 if (request.MuestraUf)
                     ws.Cell(row, 15).SetValue(ClosedXmlExportStyler.ToDouble(Equivalente(f.MontoMes, request)));
+                capitulo.Sumar(f.Monto, f.MontoMes, f.SaldoMonto, f.AvanceMes, f.AcumPct, request);
                 row++;
             }
+
+            // A section without rows has nothing to add up, so it gets neither a subtotal nor a
+            // line in the summary.
+            if (capitulo.Partidas == 0) continue;
+            capitulos.Add(capitulo);
+            if (conCapitulo)
+                WriteSubtotal(ws, row++, capitulo, request, cols);
         }
 
         // If no rows were written, lastDataRow falls back to the header row, so the table covers
@@ -148,7 +163,15 @@
         ws.Column(1).Width = 12;
         ws.Column(2).Width = 46;
         ClosedXmlExportStyler.FinalizeClosedXmlWorksheet(ws);
-    }
+        return capitulos;
+    }
+
+    /// <summary>
+    /// Header suffix follows the display unit. With MuestraUf, "P.U." becomes "P.U. UF"; otherwise
+    /// it becomes "P.U. $".
+    /// </summary>
+    private static string Hdr(string concepto, EstadoPagoExportRequest request) =>
+        concepto + (request.MuestraUf ? " UF" : " $");
 
     /// <summary>
     /// With MuestraUf, the amount passes through unchanged. Otherwise it is multiplied by UfRate
@@ -172,7 +195,7 @@
         // 4 columns, plus "EQUIV. $" in column 5 only when MuestraUf is set.
         int cols = request.MuestraUf ? 5 : 4;
         string projectMoneyFmt = ClosedXmlExportStyler.ProjectCurrencyExcelFormat(request.MonedaPresupuesto);
-        string totalHdr = "TOTAL " + (request.MuestraUf ? "UF" : "$");
+        string totalHdr = Hdr("TOTAL", request);
         ClosedXmlExportStyler.PrepareClosedXmlSheet(ws);
         ClosedXmlExportStyler.AddSheetTitle(ws, "CRONOGRAMA ANUAL DE ESTADOS DE PAGO", cols);
         ws.Cell(2, 1).Value = "PROYECTO:"; ws.Cell(2, 1).Style.Font.Bold = true;
@@ -235,6 +258,95 @@
     }
 
     /// <summary>
+    /// Writes one line per chapter plus a general total. All figures come from the sums that
+    /// WriteMes gathered while writing the detail; nothing is read from the sections again.
+    /// </summary>
+    private static void WriteResumen(IXLWorksheet ws, EstadoPagoExportRequest request, List<CapituloAcumulado> capitulos)
+    {
+        var mes = request.Mes;
+        // 8 columns, plus "EQUIV. $" in column 9 only when MuestraUf is set.
+        int cols = request.MuestraUf ? 9 : 8;
+        string projectMoneyFmt = ClosedXmlExportStyler.ProjectCurrencyExcelFormat(request.MonedaPresupuesto);
+        ClosedXmlExportStyler.PrepareClosedXmlSheet(ws);
+        ClosedXmlExportStyler.AddSheetTitle(ws, $"RESUMEN POR CAPÍTULO · {mes.Folio}", cols);
+        WriteResumenMeta(ws, 2, "PROYECTO:", request.ProjectTitle, "FOLIO:", mes.Folio, cols);
+        WriteResumenMeta(ws, 3, "MES:", $"{mes.MesNombre} {mes.Anio}", "ESTADO:", mes.EstadoLabel, cols);
+
+        int headerRow = 5;
+        var headers = new List<string>
+        {
+            "CAPÍTULO", "PARTIDAS", Hdr("MONTO BASE", request), "INCIDENCIA %",
+            Hdr("MONTO DEL MES", request), "AVANCE MES %", "ACUMULADO %", Hdr("SALDO MONTO", request)
+        };
+        if (request.MuestraUf) headers.Add("EQUIV. $");
+        ClosedXmlExportStyler.SetHeaderRow(ws, headerRow, headers, startColumn: 1);
+
+        // The general total is needed before the first line, because each chapter shows its share
+        // of the whole base amount.
+        var general = new CapituloAcumulado("TOTAL GENERAL");
+        foreach (var capitulo in capitulos) general.Agregar(capitulo);
+
+        int row = headerRow + 1;
+        foreach (var capitulo in capitulos)
+            WriteResumenFila(ws, row++, capitulo, general, request, projectMoneyFmt);
+
+        int lastDataRow = row - 1;
+        ClosedXmlExportStyler.StyleClosedXmlTable(ws, headerRow, 1, lastDataRow, cols, "tbl_resumen_capitulos");
+
+        // The total sits one blank row below the table, so sorting the chapters leaves it in place.
+        int total = lastDataRow + 2;
+        WriteResumenFila(ws, total, general, general, request, projectMoneyFmt);
+        ws.Range(total, 1, total, cols).Style.Font.Bold = true;
+        ws.Range(total, 1, total, cols).Style.Fill.BackgroundColor = XLColor.FromArgb(229, 241, 255);
+        ws.Range(total, 1, total, cols).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+
+        ws.SheetView.FreezeRows(headerRow);
+        ws.Column(1).Width = 46;
+        ClosedXmlExportStyler.FinalizeClosedXmlWorksheet(ws);
+    }
+
+    /// <summary>
+    /// Writes one metadata row of the summary as two label/value pairs. The first value is merged
+    /// over columns 2–5 and the second over columns 7–8; only the labels are bold.
+    /// </summary>
+    private static void WriteResumenMeta(IXLWorksheet ws, int row, string labelA, string valorA, string labelB, string valorB, int cols)
+    {
+        ws.Cell(row, 1).Value = labelA;
+        ws.Cell(row, 1).Style.Font.Bold = true;
+        ws.Range(row, 2, row, 5).Merge();
+        ws.Cell(row, 2).Value = valorA;
+        ws.Cell(row, 6).Value = labelB;
+        ws.Cell(row, 6).Style.Font.Bold = true;
+        ws.Range(row, 7, row, 8).Merge();
+        ws.Cell(row, 7).Value = valorB;
+        ws.Range(row, 1, row, cols).Style.Fill.BackgroundColor = XLColor.FromArgb(240, 244, 249);
+    }
+
+    /// <summary>
+    /// Writes the figures of one chapter, or of the general total, in the column order of the
+    /// summary headers. Formats are set per cell because the total lies outside the table.
+    /// </summary>
+    private static void WriteResumenFila(IXLWorksheet ws, int row, CapituloAcumulado capitulo, CapituloAcumulado general, EstadoPagoExportRequest request, string fmt)
+    {
+        void Numero(int col, decimal valor, string formato)
+        {
+            ws.Cell(row, col).SetValue(ClosedXmlExportStyler.ToDouble(valor));
+            ws.Cell(row, col).Style.NumberFormat.Format = formato;
+        }
+
+        ws.Cell(row, 1).Value = capitulo.Nombre;
+        ws.Cell(row, 2).Value = capitulo.Partidas;
+        Numero(3, capitulo.MontoBase, fmt);
+        Numero(4, capitulo.IncidenciaEn(general), "0.00%");
+        Numero(5, capitulo.MontoMes, fmt);
+        Numero(6, capitulo.AvanceMes, "0.00%");
+        Numero(7, capitulo.Acumulado, "0.00%");
+        Numero(8, capitulo.SaldoMonto, fmt);
+        if (request.MuestraUf)
+            Numero(9, capitulo.EquivalenteMes, ClosedXmlExportStyler.ClpExcelFormat());
+    }
+
+    /// <summary>
     /// Writes one metadata row as three label/value pairs across columns 1–7. The third value is
     /// merged over columns 6–7. Every cell in the row is made bold, then the three value cells are
     /// set back to normal weight, so only the labels stay bold.
@@ -292,8 +404,8 @@
     }
 
     /// <summary>
-    /// Shared start of every total row: a right-aligned bold label merged over columns 1–5. Values
-    /// must therefore be written at column 6 or beyond.
+    /// Shared start of every total and chapter subtotal row of the detail sheet: a right-aligned
+    /// bold label merged over columns 1–5. Values must therefore be written at column 6 or beyond.
     /// </summary>
     private static void WriteTotalBase(IXLWorksheet ws, int row, string label, bool resaltar)
     {
@@ -303,4 +415,78 @@
         ws.Cell(row, 1).Style.Font.Bold = true;
         if (resaltar) ws.Cell(row, 1).Style.Font.FontSize = 11;
     }
+
+    /// <summary>
+    /// Closes a chapter in the detail table. Each figure goes under its own column; quantities stay
+    /// blank because the lines of a chapter are measured in different units.
+    /// </summary>
+    private static void WriteSubtotal(IXLWorksheet ws, int row, CapituloAcumulado capitulo, EstadoPagoExportRequest request, int cols)
+    {
+        WriteTotalBase(ws, row, $"SUBTOTAL · {capitulo.Nombre}", false);
+        ws.Cell(row, 6).SetValue(ClosedXmlExportStyler.ToDouble(capitulo.MontoBase));
+        ws.Cell(row, 9).SetValue(ClosedXmlExportStyler.ToDouble(capitulo.AvanceMes));
+        ws.Cell(row, 10).SetValue(ClosedXmlExportStyler.ToDouble(capitulo.MontoMes));
+        ws.Cell(row, 12).SetValue(ClosedXmlExportStyler.ToDouble(capitulo.Acumulado));
+        ws.Cell(row, 14).SetValue(ClosedXmlExportStyler.ToDouble(capitulo.SaldoMonto));
+        if (request.MuestraUf)
+            ws.Cell(row, 15).SetValue(ClosedXmlExportStyler.ToDouble(capitulo.EquivalenteMes));
+        ws.Range(row, 1, row, cols).Style.Font.Bold = true;
+        ws.Range(row, 1, row, cols).Style.Fill.BackgroundColor = XLColor.FromArgb(248, 250, 252);
+    }
+
+    /// <summary>
+    /// Running sums of one chapter. Each line is converted and rounded by Valor before it is added,
+    /// so a subtotal matches the rows shown above it; it can differ by a few pesos from a total
+    /// that is converted only once. Percentages are fractions weighted by the UF base amount.
+    /// </summary>
+    private sealed class CapituloAcumulado
+    {
+        private decimal _baseUf;
+        private decimal _avanceMesUf;
+        private decimal _acumuladoUf;
+
+        public CapituloAcumulado(string nombre) => Nombre = nombre;
+
+        public string Nombre { get; }
+        public int Partidas { get; private set; }
+        public decimal MontoBase { get; private set; }
+        public decimal MontoMes { get; private set; }
+        public decimal SaldoMonto { get; private set; }
+        public decimal EquivalenteMes { get; private set; }
+        public decimal AvanceMes => Proporcion(_avanceMesUf, _baseUf);
+        public decimal Acumulado => Proporcion(_acumuladoUf, _baseUf);
+
+        /// <summary>Adds one line. Amounts are in UF and percentages on a 0–100 scale.</summary>
+        public void Sumar(decimal monto, decimal montoMes, decimal saldoMonto, decimal avanceMes, decimal acumPct, EstadoPagoExportRequest request)
+        {
+            Partidas++;
+            MontoBase += Valor(monto, request);
+            MontoMes += Valor(montoMes, request);
+            SaldoMonto += Valor(saldoMonto, request);
+            EquivalenteMes += Equivalente(montoMes, request);
+            _baseUf += monto;
+            _avanceMesUf += monto * (avanceMes / 100m);
+            _acumuladoUf += monto * (acumPct / 100m);
+        }
+
+        /// <summary>Adds the sums of another chapter, to build the general total.</summary>
+        public void Agregar(CapituloAcumulado otro)
+        {
+            Partidas += otro.Partidas;
+            MontoBase += otro.MontoBase;
+            MontoMes += otro.MontoMes;
+            SaldoMonto += otro.SaldoMonto;
+            EquivalenteMes += otro.EquivalenteMes;
+            _baseUf += otro._baseUf;
+            _avanceMesUf += otro._avanceMesUf;
+            _acumuladoUf += otro._acumuladoUf;
+        }
+
+        /// <summary>Share of this chapter in the base amount of the given total.</summary>
+        public decimal IncidenciaEn(CapituloAcumulado total) => Proporcion(_baseUf, total._baseUf);
+
+        // Without a base amount there is nothing to weight by, so the percentage is zero.
+        private static decimal Proporcion(decimal parte, decimal total) =>
+            total == decimal.Zero ? decimal.Zero : parte / total;
+    }
 }
